The compartment calibration window can get stuck behind its "Please wait" dialog. If the view model asks to hide the progress dialog while it is still opening, the request is ignored and the dialog stays open for good. When that hide request also asks for the window to close, the window stays open too. A hide request should always close any progress dialog that was started, and a close request should always close the window.

Right now `Vm_ShowProgress` awaits `DialogManager.ShowProgressAsync` and only then stores the controller in `progressDialogController`. `Vm_HideProgress` checks that field and `IsOpen` before it does anything. The comment on that check even says it skips closing when the dialog has not finished opening. Skipping is the wrong answer in that case. The show call is already running, so the dialog appears moments later and nothing ever closes it. The `Close()` call for the window sits inside the same `if`, so a hide with `e == true` also does nothing when no dialog is open yet, or when none was ever shown.

Example one: the view model raises ShowProgress and then, almost at once, HideProgress(true), before the dialog animation finishes. Today `progressDialogController` is still null (or the old, closed controller), so the check fails. The dialog then opens and stays up, and the window stays open. With the fix, the hide handler waits for the pending show to finish, closes the dialog it produced, and then closes the window. Example two: HideProgress(true) with no ShowProgress before it. Today nothing happens. With the fix the window closes.

My fix keeps the task returned by `ShowProgressAsync` in a field as soon as the show starts. The hide handler takes that task, clears the field and awaits it, so it always has the real controller. It closes the controller if it is still open, resets the controller field, and calls `Close()` whenever `e` is true, no matter what state the dialog was in. I considered adding a flag such as "hide requested" for the show handler to check after its await. That splits the closing logic across two handlers and still needs the controller somewhere. Awaiting the one task in a single place is simpler and has no ordering gaps. Both handlers resume on the window's dispatcher, so the fields are not touched from two threads at once.

Edge cases. The show handler's continuation can run after the hide handler has already closed the dialog, so `SetIndeterminate` is now called only while the controller reports `IsOpen`. A second hide with nothing pending finds a null task and a null controller. It closes nothing, but it still honours `e`. The comment on the old check would become false, so I rewrite it to describe the wait. Nothing outside these two handlers and the field declaration needs to change. The constructor wiring stays as it is, and so do the dialog title and message.

A test should raise ShowProgress and then HideProgress(true) in the same dispatcher turn. It should check that no progress dialog remains and that the window has closed. A second test should raise HideProgress(false) with no show and check that the window stays open and nothing throws.

@@ -18,7 +18,8 @@
     /// </summary>
     public partial class CompartmentInfoView : MetroWindow
     {
-        private ProgressDialogController progressDialogController;
+        private ProgressDialogController? progressDialogController;
+        private Task<ProgressDialogController>? showProgressTask;
         private readonly Compartment compartment;
         private readonly ProjectManager projectManager;
         private readonly RhinoService rhinoService;
@@ -42,21 +43,36 @@
 
         private async void Vm_ShowProgress(object? sender, ShowProgressEventArgs? e)
         {
-            progressDialogController = await DialogManager.ShowProgressAsync(this, "Please wait", e.Message);
-            progressDialogController.SetIndeterminate();
+            var showTask = DialogManager.ShowProgressAsync(this, "Please wait", e.Message);
+            showProgressTask = showTask;
+
+            var controller = await showTask;
+            // The dialog may already have been closed by a hide request that waited for it.
+            if (controller.IsOpen)
+            {
+                controller.SetIndeterminate();
+            }
         }
         private async void Vm_HideProgress(object? sender, bool e)
         {
-            // The IsOpen check skips closing when the dialog has not finished opening or has
-            // already closed.
+            // Wait for a dialog that is still opening, so that it is closed instead of being
+            // left on screen.
+            var pendingShow = showProgressTask;
+            showProgressTask = null;
+            if (pendingShow != null)
+            {
+                progressDialogController = await pendingShow;
+            }
+
             if (progressDialogController != null && progressDialogController.IsOpen)
             {
                 await progressDialogController.CloseAsync();
+            }
+            progressDialogController = null;
 
-                if (e)
-                {
-                    Close();
-                }
+            if (e)
+            {
+                Close();
             }
         }
 
